The payment-document code repeats the same plumbing over and over. Saving and updating a document each list the same nine fields by hand. The four tax lookups (by participation number or national code, with or without a tax definition code) each copy the same open, fill, wrap and close sequence. The copies have already drifted: parameter styles are mixed, the order differs, and comments about the shared behaviour sit in only one copy. Each copy also builds a data adapter it never disposes.

I want each of these steps written once, so a fix lands in every path. Callers must get the same results, messages and exceptions they get today.

Two groups of methods in this class do the same work in several places. AddTaxDirectPaymentDoc and UpdateTaxDirectPaymentDoc each build a stored-procedure command and then add nine SqlParameter objects by hand: PaymentNum, ParticipationNum, Amount, PayDate, PayerName, ReceiverName, Year, Description and TaxDefinitionCode. The two lists are identical, line for line. The four lookup methods follow one template each time. The two GetTaxPaymentDocTax overloads and the two GetTaxPaymentDocTaxByNationalCode overloads each:

- create a connection;
- create a command for their own procedure;
- add parameters;
- open the connection;
- build a SqlDataAdapter;
- fill a DataSet into a table named GetTaxPaymentDocTax;
- wrap that table in a DataView;
- close the connection and return the view.

The only real difference between the four is the procedure name and the set of named parameters.

The duplication already shows. In the two overloads that take a tax definition code, the code goes through an explicit SqlParameter while the other values use AddWithValue, and a comment exists only to say the mix is harmless. The parameter order differs between the plain and the narrowed lookups. The comments that explain the shared behaviour live in the first overload only: why the connection is closed by hand after Fill, and that results always land in the GetTaxPaymentDocTax table. None of the four disposes its SqlDataAdapter. A change to how lookups run today has to be made four times, and a change to the saved fields twice.

My plan is to route each group through one private helper. Add and Update will call a helper that takes the command and the document and adds the nine named parameters. The four lookups will call a helper that takes a procedure name and a params array of SqlParameter. That helper runs the existing open, fill, wrap and close sequence exactly once. Each public lookup shrinks to one call that names its procedure and builds its parameters. The public signatures stay untouched, including the oddly spelled NationaCode parameter of the last overload, since a caller could pass it by name.

I also considered keeping four methods and extracting only the tail, from adapter to DataView, into a helper. That would still leave four copies of the connection and command setup, which is the larger part. I also considered one public lookup that picks the procedure from which arguments are null. That would hide the four distinct procedures behind guessing and change the surface callers use. Passing the procedure name and a parameter array keeps each public method honest about what it calls, and leaves the shared part in one spot.

The parameter style needs care so nothing changes on the wire. AddWithValue(name, value) is the same as Add(new SqlParameter(name, value)): the SQL type is inferred from the .NET type of the value in both cases. So the helper builds every lookup parameter as new SqlParameter(name, value) and hands them over with Parameters.AddRange. Year and NationalCode stay strings and ParticipationNum stays an int. Check stays a bool sent as a bit. TaxDefinitionCode was already an explicit SqlParameter, so nothing changes for it.

One C# trap I checked: new SqlParameter(name, 0) with a literal zero binds to the SqlDbType overload. Here the value is always a variable or a typed argument, never a constant zero, so every call binds to the object overload, as AddWithValue does.

Null handling stays the same too. A SqlParameter whose Value is null is treated as not supplied, and that was already true of both AddWithValue and the explicit constructor. A null TaxDefinitionCode in the narrowed lookups therefore behaves as before. On the save side, a document whose TaxDefinitionCode is null still goes out without that parameter. The procedure should then still raise error 201 from Add, which shows the "no tax selected" message and returns false, exactly as now.

Order is not an issue. With CommandType.StoredProcedure the parameters are matched by name. I still keep each lookup's original order in its call, so reading the new code against the procedures is easy.

Here is one lookup traced through, say GetTaxPaymentDocTax("1403", 7109, true). Today it creates a command for GetTaxPaymentDocTax with @Year = "1403" as a string, @ParticipationNum = 7109 as an int and @Check = true as a bit. It fills the table GetTaxPaymentDocTax and returns an unfiltered, unsorted DataView over it. Under the new lines the public method calls the lookup helper with the name GetTaxPaymentDocTax and the same three parameters. The helper produces the same command, the same table name and the same kind of view. A caller reading a "Remaining" column from that view sees the same rows.

Now a save traced through, Add of a document numbered "71100001" with TaxDefinitionCode null. Today the nine inline lines send eight values and leave TaxDefinitionCode unsupplied, the procedure fails with 201, and the method shows its message and returns false. With the document-parameter helper the same nine parameters are built the same way. The catch block and its switch on 6522, 547 and 201 stay where they are, so the outcome does not move.

Error behaviour is the other thing that must not change. The lookups today catch nothing. A connection failure, a missing procedure or a SQL error propagates to the caller. The helper keeps it that way: it has no try and no catch. Add and Update keep their own try and catch around ExecuteNonQuery. Only the parameter setup moves out, and it sits before the try, as it does today, so any exception from building parameters still escapes as before. I am not touching the update path's narrower message handling either. It shows a message only for 547, and the program seems to count on an invalid date during update producing no message at all.

On disposal, the helper wraps the SqlDataAdapter in a using block. DbDataAdapter's disposal only clears its command references and releases its component resources. The command is still disposed by its own using. Disposing the adapter has no effect that callers can see. It closes the small leak the four copies share.

The helper keeps the explicit cn.Close() after Fill, together with the comment explaining why. The connection is opened before Fill, so the adapter leaves it open. The comment about the table name also moves into the helper, because it now applies to all four lookups rather than only the first. The comment in the third lookup about mixing AddWithValue with an explicit SqlParameter becomes meaningless once every parameter is built one way, so it goes. The note on Add about nulls leading to error 201 stays beside the call it describes. The remark on Update that PaymentNum travels with the other eight fields also stays.

The existing tests are the right guard here. They exercise three of the four lookup overloads and check the remaining amounts for specific participation numbers and national codes. They add, update and delete a document end to end. They check that the three failing adds and the two failing updates return false with the expected message, or with none. All of those should pass unchanged. If I add anything, it is a case checking that the narrowed national-code lookup and the unnarrowed one agree on the row for a given tax definition code. Nothing in the existing tests pins that pairing, and the shared helper should keep it true.

@@ -32,18 +32,9 @@
                 using (SqlCommand cmd = new SqlCommand("AddTaxDirectPaymentDoc", cn))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // Parameters are matched by name, so their order here does not matter. A
-                    // property that is null is treated as not supplied, which is one way to reach
-                    // error 201 below.
-                    cmd.Parameters.Add(new SqlParameter("@PaymentNum", dpd.PaymentNum));
-                    cmd.Parameters.Add(new SqlParameter("@ParticipationNum", dpd.ParticipationNum));
-                    cmd.Parameters.Add(new SqlParameter("@Amount", dpd.Amount));
-                    cmd.Parameters.Add(new SqlParameter("@PayDate", dpd.PayDate));
-                    cmd.Parameters.Add(new SqlParameter("@PayerName", dpd.PayerName));
-                    cmd.Parameters.Add(new SqlParameter("@ReceiverName", dpd.ReceiverName));
-                    cmd.Parameters.Add(new SqlParameter("@Year", dpd.Year));
-                    cmd.Parameters.Add(new SqlParameter("@Description", dpd.Description));
-                    cmd.Parameters.Add(new SqlParameter("@TaxDefinitionCode", dpd.TaxDefinitionCode));
+                    // A property that is null is treated as not supplied, which is one way to
+                    // reach error 201 below.
+                    AddDocumentParameters(cmd, dpd);
                     try
                     {
                         cn.Open();
@@ -96,15 +87,7 @@
 
                     // PaymentNum is sent alongside the other eight fields; the C# side does not
                     // check that the document exists before the call.
-                    cmd.Parameters.Add(new SqlParameter("@PaymentNum", dpd.PaymentNum));
-                    cmd.Parameters.Add(new SqlParameter("@ParticipationNum", dpd.ParticipationNum));
-                    cmd.Parameters.Add(new SqlParameter("@Amount", dpd.Amount));
-                    cmd.Parameters.Add(new SqlParameter("@PayDate", dpd.PayDate));
-                    cmd.Parameters.Add(new SqlParameter("@PayerName", dpd.PayerName));
-                    cmd.Parameters.Add(new SqlParameter("@ReceiverName", dpd.ReceiverName));
-                    cmd.Parameters.Add(new SqlParameter("@Year", dpd.Year));
-                    cmd.Parameters.Add(new SqlParameter("@Description", dpd.Description));
-                    cmd.Parameters.Add(new SqlParameter("@TaxDefinitionCode", dpd.TaxDefinitionCode));
+                    AddDocumentParameters(cmd, dpd);
 
 
                     try
@@ -134,6 +117,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the nine fields of a payment document to a save command. Add and update send the
+        /// same fields, so they are listed once here. Parameters are matched by name, so their
+        /// order does not matter.
+        /// </summary>
+        /// <param name="cmd">The save command the fields are added to</param>
+        /// <param name="dpd">The payment document being saved</param>
+        private static void AddDocumentParameters(SqlCommand cmd, TaxDirectPaymentDoc dpd)
+        {
+            cmd.Parameters.Add(new SqlParameter("@PaymentNum", dpd.PaymentNum));
+            cmd.Parameters.Add(new SqlParameter("@ParticipationNum", dpd.ParticipationNum));
+            cmd.Parameters.Add(new SqlParameter("@Amount", dpd.Amount));
+            cmd.Parameters.Add(new SqlParameter("@PayDate", dpd.PayDate));
+            cmd.Parameters.Add(new SqlParameter("@PayerName", dpd.PayerName));
+            cmd.Parameters.Add(new SqlParameter("@ReceiverName", dpd.ReceiverName));
+            cmd.Parameters.Add(new SqlParameter("@Year", dpd.Year));
+            cmd.Parameters.Add(new SqlParameter("@Description", dpd.Description));
+            cmd.Parameters.Add(new SqlParameter("@TaxDefinitionCode", dpd.TaxDefinitionCode));
         }
 
         /// <summary>
@@ -279,35 +282,12 @@
         /// <returns></returns>
         public static DataView GetTaxPaymentDocTax(string year, int ParticipationNum, bool check)
         {
-            DataView retVal = null;
-            using (SqlConnection cn = new SqlConnection(MyAppConfig.getConnectionString()))
-            {
-                using (SqlCommand cmd = new SqlCommand("GetTaxPaymentDocTax", cn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@Year", year);
-                    // ParticipationNum is sent as an int and check as a bit, both inferred by
-                    // AddWithValue from their .NET types.
-                    cmd.Parameters.AddWithValue("@ParticipationNum", ParticipationNum);
-                    cmd.Parameters.AddWithValue("@Check", check);
-                    // Because the connection is opened before Fill, the adapter leaves it open
-                    // afterwards, which is why it is closed explicitly; disposal would close it as
-                    // well.
-                    cn.Open();
-
-                    SqlDataAdapter da = new SqlDataAdapter();
-                    da.SelectCommand = cmd;
-                    DataSet ds = new DataSet();
-                    // Results land in a table named GetTaxPaymentDocTax, and the returned DataView
-                    // wraps it with no filter or sort, so a result set with no rows gives an empty
-                    // view.
-                    da.Fill(ds, "GetTaxPaymentDocTax");
-                    retVal = new DataView(ds.Tables["GetTaxPaymentDocTax"]);
-                    // close connection
-                    cn.Close();
-                    return retVal;
-                }
-            }
+            // ParticipationNum is sent as an int and check as a bit, both inferred from their
+            // .NET types.
+            return FillTaxPaymentDocTax("GetTaxPaymentDocTax",
+                                        new SqlParameter("@Year", year),
+                                        new SqlParameter("@ParticipationNum", ParticipationNum),
+                                        new SqlParameter("@Check", check));
         }
 
 
@@ -317,27 +297,10 @@
         /// way.
         /// </summary>
         public static DataView GetTaxPaymentDocTaxByNationalCode(string year , string NationalCode , bool check){
-            DataView retVal = null;
-            using (SqlConnection cn = new SqlConnection(MyAppConfig.getConnectionString()))
-            {
-                using (SqlCommand cmd = new SqlCommand("GetTaxPaymentDocTaxByNationalCode", cn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@Year", year);
-                    cmd.Parameters.AddWithValue("@NationalCode", NationalCode);
-                    cmd.Parameters.AddWithValue("@Check", check);
-                    cn.Open();
-
-                    SqlDataAdapter da = new SqlDataAdapter();
-                    da.SelectCommand = cmd;
-                    DataSet ds = new DataSet();
-                    da.Fill(ds, "GetTaxPaymentDocTax");
-                    retVal = new DataView(ds.Tables["GetTaxPaymentDocTax"]);
-                    // close connection
-                    cn.Close();
-                    return retVal;
-                }
-            }
+            return FillTaxPaymentDocTax("GetTaxPaymentDocTaxByNationalCode",
+                                        new SqlParameter("@Year", year),
+                                        new SqlParameter("@NationalCode", NationalCode),
+                                        new SqlParameter("@Check", check));
         }
 
         /// <summary>
@@ -350,63 +313,66 @@
         /// <returns></returns>
         public static DataView GetTaxPaymentDocTax(string year, int ParticipationNum, string TaxDefinitionCode, bool check)
         {
+            return FillTaxPaymentDocTax("GetTaxPaymentDocTaxAndTaxDefinitionCode",
+                                        new SqlParameter("@Year", year),
+                                        new SqlParameter("@Check", check),
+                                        new SqlParameter("@ParticipationNum", ParticipationNum),
+                                        new SqlParameter("@TaxDefinitionCode", TaxDefinitionCode));
+        }
+
+
+        /// <summary>
+        /// This is the national-code variant narrowed to one tax definition code; it calls its own
+        /// procedure, GetTaxPaymentDocTaxByNationalCode2, and fills the same table name as the
+        /// other lookups.
+        /// </summary>
+        public static DataView GetTaxPaymentDocTaxByNationalCode(string year , string NationaCode , string TaxDefinitionCode, bool check)
+        {
+            return FillTaxPaymentDocTax("GetTaxPaymentDocTaxByNationalCode2",
+                                        new SqlParameter("@Year", year),
+                                        new SqlParameter("@Check", check),
+                                        new SqlParameter("@NationalCode", NationaCode),
+                                        new SqlParameter("@TaxDefinitionCode", TaxDefinitionCode));
+        }
+
+        /// <summary>
+        /// Runs one of the tax lookup procedures with the given parameters and returns its rows.
+        /// All four lookups come through here, so they open, fill and close the same way.
+        /// Nothing is caught, so database errors still reach the caller.
+        /// </summary>
+        /// <param name="procedureName">Name of the lookup procedure</param>
+        /// <param name="parameters">Named parameters for the procedure; their order does not matter</param>
+        /// <returns>A view over the filled GetTaxPaymentDocTax table</returns>
+        private static DataView FillTaxPaymentDocTax(string procedureName, params SqlParameter[] parameters)
+        {
             DataView retVal = null;
             using (SqlConnection cn = new SqlConnection(MyAppConfig.getConnectionString()))
             {
-                using (SqlCommand cmd = new SqlCommand("GetTaxPaymentDocTaxAndTaxDefinitionCode", cn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@Year", year);
-                    cmd.Parameters.AddWithValue("@Check", check);
-                    cmd.Parameters.AddWithValue("@ParticipationNum", ParticipationNum);
-                    // The tax definition code uses an explicit SqlParameter while the others use
-                    // AddWithValue; all are sent by name, so mixing the two styles does not affect
-                    // matching.
-                    cmd.Parameters.Add(new SqlParameter("@TaxDefinitionCode", TaxDefinitionCode));
+                using (SqlCommand cmd = new SqlCommand(procedureName, cn))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    // Each value's SQL type is inferred from its .NET type, exactly as
+                    // AddWithValue does, and a null value is treated as not supplied.
+                    cmd.Parameters.AddRange(parameters);
+                    // Because the connection is opened before Fill, the adapter leaves it open
+                    // afterwards, which is why it is closed explicitly; disposal would close it as
+                    // well.
                     cn.Open();
 
-                    SqlDataAdapter da = new SqlDataAdapter();
-                    da.SelectCommand = cmd;
-                    DataSet ds = new DataSet();
-                    da.Fill(ds, "GetTaxPaymentDocTax");
-                    retVal = new DataView(ds.Tables["GetTaxPaymentDocTax"]);
+                    using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                    {
+                        DataSet ds = new DataSet();
+                        // Results land in a table named GetTaxPaymentDocTax whatever the procedure,
+                        // and the returned DataView wraps it with no filter or sort, so a result set
+                        // with no rows gives an empty view.
+                        da.Fill(ds, "GetTaxPaymentDocTax");
+                        retVal = new DataView(ds.Tables["GetTaxPaymentDocTax"]);
+                    }
                     // close connection
                     cn.Close();
                     return retVal;
                 }
             }
         }
-
-
-        /// <summary>
-        /// This is the national-code variant narrowed to one tax definition code; it calls its own
-        /// procedure, GetTaxPaymentDocTaxByNationalCode2, and fills the same table name as the
-        /// other lookups.
-        /// </summary>
-        public static DataView GetTaxPaymentDocTaxByNationalCode(string year , string NationaCode , string TaxDefinitionCode, bool check)
-        {
-            DataView retVal = null;
-            using (SqlConnection cn = new SqlConnection(MyAppConfig.getConnectionString()))
-            {
-                using (SqlCommand cmd = new SqlCommand("GetTaxPaymentDocTaxByNationalCode2", cn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@Year", year);
-                    cmd.Parameters.AddWithValue("@Check", check);
-                    cmd.Parameters.AddWithValue("@NationalCode", NationaCode);
-                    cmd.Parameters.Add(new SqlParameter("@TaxDefinitionCode", TaxDefinitionCode));
-                    cn.Open();
-
-                    SqlDataAdapter da = new SqlDataAdapter();
-                    da.SelectCommand = cmd;
-                    DataSet ds = new DataSet();
-                    da.Fill(ds, "GetTaxPaymentDocTax");
-                    retVal = new DataView(ds.Tables["GetTaxPaymentDocTax"]);
-                    // close connection
-                    cn.Close();
-                    return retVal;
-                }
-            }
-        }
     }
 }
